The sub-object chain can only say whether all of its sub-objects are dead. It cannot say how many are dead, how many are still alive or what fraction is down, so a boss with several destructible parts cannot show partial progress. The state check also throws when a listed sub-object has no HealthScript, while kill and reset quietly skip such objects. Killing the children also hits sub-objects that are already dead again. The chain should report counts and a dead fraction, ignore sub-objects without health in its state queries, and leave dead children alone when killing.

Today the chain does three things with its sub-objects. KillChildren walks the list, fetches each entry's IKillable and calls Death() on it. ResetChildren does the same and calls Reset(). GetChildrenState walks the list, fetches each entry's HealthScript and answers true only when the list is non-empty and every healthBasic.isDead is set. That one boolean is the only view the chain gives of its children's health. HealthScript stores the result of GetChildrenState in a local called result, so the health component relies on this all-or-nothing answer and nothing finer.

The first gap is that the answer is all or nothing. A parent with four armour plates can learn only whether all four are gone. It cannot tell that two of them are gone. Any caller that wants a count has to rebuild the same enumerator loop itself, with the same coercion and the same GetComponent lookup. That belongs in the chain, which already owns the list and already knows how to tell whether a child is dead.

The second gap is an inconsistency inside the chain. Both kill and reset test the looked-up component with RuntimeServices.EqualityOperator and skip entries that lack it. GetChildrenState reads healthScript.healthBasic directly, and the comment above that read admits every sub-object must carry a HealthScript. So a list that mixes a health-bearing part with a purely decorative child can be killed and reset without trouble, but asking for its state throws a NullReferenceException. I want the state queries to follow the same rule as the other loops. A sub-object without a HealthScript simply does not take part in the health bookkeeping.

The third gap is in KillChildren. It calls Death() on every entry with an IKillable, whether or not that child is already dead. HealthScript's own death path probably calls its subObjectChain's KillChildren and UpdateParent, judging by how it uses the chain. If so, a second Death() on a dead child likely runs that path again and sends another OnSubobjectDeath to the parent's IHasSubObjects. Skipping children that are already dead keeps one death equal to one notification. Children without a HealthScript cannot be judged dead, so they must still receive Death() exactly as before.

I base everything on two small helpers placed right after Reset. GetChildHealth returns the HealthScript of a sub-object, or null when the entry is null or has none. IsChildDead is true only when such a HealthScript exists and its healthBasic.isDead is set. The kill loop's condition gains a check that IsChildDead is false. A child without a HealthScript yields false there, so the old behaviour for those children is kept exactly. IsChildDead is public because a caller holding one sub-object may want the same answer the chain uses.

For counting I write one private loop, CountChildren(bool deadOnly), in the same style as the existing loops: UnityRuntimeServices.GetEnumerator, the same coercion to GameObject, the same UnityRuntimeServices.Update. Depending on the flag it counts either entries that have a HealthScript or entries that are dead. On top of it sit GetTrackedChildCount, GetDeadChildCount, GetAliveChildCount as tracked minus dead, and GetChildrenDeathRatio, which divides dead by tracked and returns 0 when nothing is tracked. I considered a foreach over subObjects, or a LINQ count. But the other three loops in the class all use the enumerator form, and mixing styles in one class would make it harder to read. I also keep the subObjects.Count > 0 guard the other loops use.

GetChildrenState then becomes a short expression: tracked is greater than zero and the dead count equals tracked. I considered keeping its own loop and adding a null check, but that would be a fourth copy of the same walk. Expressing the boolean through the counts guarantees that the state and the counts can never disagree. It costs two passes over the list instead of one. For the few sub-objects a chain holds this does not matter.

I rewrite the doc comment on GetChildrenState to match. It now states that entries without a HealthScript are ignored, that an empty list or a list with no HealthScript at all gives false, and that one living tracked child still gives false. The inline comment about every sub-object needing a HealthScript goes away, because it is no longer true. The header comment at the top of the file also changes. It now says the chain reports counts and a dead fraction for children with a HealthScript, skips children without the looked-up component in the state queries as well, and leaves dead children alone when killing.

Take an example with three entries: A has a HealthScript and is dead, B has one and is alive, C has only an IKillable. Under the present lines, GetChildrenState throws on C, whatever the order, because C's lookup yields null. KillChildren calls Death() on A, B and C. Under the new lines, tracked is 2 and dead is 1, so GetChildrenState is false, GetAliveChildCount is 1 and GetChildrenDeathRatio is 0.5. KillChildren calls Death() on B and C only.

A second example has two entries that both have a dead HealthScript. Today that gives true; with the change tracked is 2, dead is 2, state is true and the ratio is 1. An empty list gives false both today and afterwards, with counts of 0 and a ratio of 0. For every list in which each entry carries a HealthScript, GetChildrenState returns the same value as now, so the caller in HealthScript keeps getting what it gets today.

A few edge cases remain. A null entry in the list most likely coerces to null, and GetChildHealth returns null for it, so it is neither tracked nor counted as dead. In the kill and reset loops it would still reach GetComponent as it does today, and I leave that alone. A destroyed GameObject compares equal to null under Unity's operator, so it is also ignored by the counts. The ratio is computed as float over float, so 1 dead out of 3 gives roughly 0.333 rather than 0. UpdateParent and ResetChildren are not touched: reset must still reach living but damaged children, so filtering there would be wrong.

Callers see these differences. GetChildrenState no longer throws for lists with health-less entries. KillChildren no longer calls Death() on children whose HealthScript already reports dead. There are five new public queries: IsChildDead, GetTrackedChildCount, GetDeadChildCount, GetAliveChildCount and GetChildrenDeathRatio. No serialized field changes, so existing scenes and prefabs load as before.

Tests should pin down several cases. An empty list gives false, 0 counts and a ratio of 0. All-dead and one-alive lists match the old GetChildrenState result. A mixed list with a health-less entry returns counts instead of throwing. GetAliveChildCount plus GetDeadChildCount equals GetTrackedChildCount. KillChildren invokes Death() on a live child and on a child without a HealthScript, but not on a child already marked dead.

@@ -2,8 +2,10 @@
  * Declares serializable UnityEvent types carrying a float or a GameObject, and a chain that links
  * a game object to a parent and a list of sub-objects. The chain pushes kill and reset calls down
  * to sub-objects through their IKillable component, notifies the parent's IHasSubObjects component
- * when a death happens, and reports whether every sub-object's HealthScript is dead. Sub-objects
- * lacking the looked-up component are skipped by the kill and reset loops.
+ * when a death happens, and reports on the death state of the sub-objects that carry a HealthScript:
+ * how many are tracked, how many are dead, the dead fraction, and whether all of them are dead.
+ * Sub-objects lacking the looked-up component are skipped by the kill and reset loops and by the
+ * state queries, and the kill loop leaves sub-objects that are already dead alone.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,23 @@
 		ResetChildren();
 	}
 
+	// Returns the HealthScript of a sub-object, or null when the entry is empty or carries none.
+	protected virtual HealthScript GetChildHealth(GameObject child)
+	{
+		if (child == null)
+		{
+			return null;
+		}
+		return (HealthScript)child.GetComponent(typeof(HealthScript));
+	}
+
+	// True only when the sub-object has a HealthScript whose healthBasic reports isDead.
+	public virtual bool IsChildDead(GameObject child)
+	{
+		HealthScript healthScript = GetChildHealth(child);
+		return healthScript != null && healthScript.healthBasic.isDead;
+	}
+
 	public virtual void UpdateParent()
 	{
 		if (parent != null)
@@ -63,7 +82,8 @@
 				GameObject gameObject = (GameObject)((current is GameObject) ? current : RuntimeServices.Coerce(current, typeof(GameObject)));
 				IKillable killable = (IKillable)gameObject.GetComponent(typeof(IKillable));
 				UnityRuntimeServices.Update(enumerator, gameObject);
-				if (!RuntimeServices.EqualityOperator(killable, null))
+				// Children that are already dead are not killed again.
+				if (!RuntimeServices.EqualityOperator(killable, null) && !IsChildDead(gameObject))
 				{
 					killable.Death();
 				}
@@ -91,30 +111,63 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the list is non-empty and every entry's HealthScript reports isDead;
-	/// an empty list gives false, and two children with one still alive also give false.
+	/// Returns true only when at least one sub-object carries a HealthScript and every such
+	/// HealthScript reports isDead. Sub-objects without a HealthScript are ignored, so an empty
+	/// list or a list without any HealthScript gives false, and two tracked children with one
+	/// still alive also give false.
 	/// </summary>
 	public virtual bool GetChildrenState()
 	{
-		bool result = default(bool);
+		int tracked = GetTrackedChildCount();
+		return tracked > 0 && GetDeadChildCount() == tracked;
+	}
+
+	// Number of sub-objects that carry a HealthScript.
+	public virtual int GetTrackedChildCount()
+	{
+		return CountChildren(false);
+	}
+
+	// Number of sub-objects whose HealthScript reports isDead.
+	public virtual int GetDeadChildCount()
+	{
+		return CountChildren(true);
+	}
+
+	// Number of sub-objects with a HealthScript that are still alive.
+	public virtual int GetAliveChildCount()
+	{
+		return GetTrackedChildCount() - GetDeadChildCount();
+	}
+
+	// Fraction of tracked sub-objects that are dead, from 0 to 1; 0 when nothing is tracked.
+	public virtual float GetChildrenDeathRatio()
+	{
+		int tracked = GetTrackedChildCount();
+		if (tracked == 0)
+		{
+			return 0f;
+		}
+		return (float)GetDeadChildCount() / (float)tracked;
+	}
+
+	private int CountChildren(bool deadOnly)
+	{
+		int count = 0;
 		if (subObjects.Count > 0)
 		{
-			result = true;
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(subObjects);
 			while (enumerator.MoveNext())
 			{
 				object current = enumerator.Current;
 				GameObject gameObject = (GameObject)((current is GameObject) ? current : RuntimeServices.Coerce(current, typeof(GameObject)));
-				HealthScript healthScript = (HealthScript)gameObject.GetComponent(typeof(HealthScript));
 				UnityRuntimeServices.Update(enumerator, gameObject);
-				// Each sub-object must carry a HealthScript, since its healthBasic is read here
-				// without a null check.
-				if (!healthScript.healthBasic.isDead)
+				if (deadOnly ? IsChildDead(gameObject) : GetChildHealth(gameObject) != null)
 				{
-					result = false;
+					count++;
 				}
 			}
 		}
-		return result;
+		return count;
 	}
 }
